The report table built by WriteZyzhdj_SHST lists the printable items of a region with nothing to say which region they belong to, so several regions run together into one undivided list. Let a report ask for each region to be introduced by its own line ahead of its items. Reports that do not ask must come out as they do today, and regions with nothing to print must stay absent.

The loop takes every entry whose fjzyzhdjsx is "true", and when the entry's DataType is 前端区域 it goes straight to the children. Each child whose HIDETYPE is "PRINT" gets a row, while the region contributes nothing of its own, which the comment above the branch says outright. The region's number and name are therefore lost at the one point where they are still at hand, and whoever reads the finished table cannot tell where one region stops and the next begins.

I want this to be a choice, because an extra row alters the printed table and existing layouts are probably tuned to the present row count. A boolean property on the class, off by default, does that. The obvious alternative is a fourth parameter or an overload of WriteZyzhdj_SHST, but report writers with this args1 and args2 shape may well be looked up by name and called with exactly three arguments. That still has to be checked, and a property leaves the signature alone whatever the answer is. I also don't want to give args1 or args2 a meaning here, since I can't be sure what callers put in them.

The heading should not be written as soon as the region is met. A region may have no children marked PRINT, and a lone heading would then introduce nothing. So a local flag starts from the property, and the first printable child triggers the heading just before its own row; clearing the flag keeps it to one heading per region. The heading carries Xh, Bh and Mc from the region under Name, Code and Mc. Dw and Dj are present but empty: a unit or price on that line would read as a priced item, yet leaving the keys out could trip a template that expects them in every row.

Take a region with Xh "一" and Mc "地面工程" whose children are A (PRINT), B (HIDETYPE empty) and C (PRINT). The present lines give two rows, A and C. With the option on there are three: "一 地面工程" with blank Dw and Dj, then A, then C. With it off the flag is false from the start and the result is again A and C. If only B were under the region, both settings give no rows at all.

The region's own HIDETYPE plays no part in whether its children are listed, so I let the heading depend only on the children as well. The level filter is likewise not applied in this branch, and that holds for the heading too. The comment claiming a region is never a row has to be reworded, as it stops being true once the option is on. A test should pin down the default output, a single heading placed before the first printable child even when an unprintable one comes first, and the absence of a heading for a region with nothing to print.

@@ -16,6 +16,12 @@
 {
     internal partial class GetReportData_FJ
     {
+        /// <summary>
+        /// When true, WriteZyzhdj_SHST puts a heading row with the region's own Xh, Bh and Mc
+        /// before the region's printable children. Off by default, which lists the children only.
+        /// </summary>
+        public bool ShowZyzhdjRegionHeading { get; set; }
+
         public TableContext WriteZyzhdj_SHST(Dwgc gc, string args1, string args2)
         {
             TableContext runTimeData = new TableContext();
@@ -41,14 +47,31 @@
             // of "True" is skipped.
             foreach (var treeitem in gc.ListCsxm.Where(c => c.DicData["fjzyzhdjsx"] == "true"))
             {
-                // A region item is not a row itself. Only its direct children marked PRINT are
-                // added, and the level filter is not applied to them.
+                // A region item adds its direct children marked PRINT, and the level filter is not
+                // applied to them. The region itself is a row only as a heading, when
+                // ShowZyzhdjRegionHeading is on.
                 if (treeitem.DataType == EnumDataType.前端区域)
                 {
+                    bool headingPending = ShowZyzhdjRegionHeading;
                     foreach (var agitem in treeitem.Children)
                     {
                         if (agitem.DicData["HIDETYPE"] == "PRINT")
                         {
+                            // The heading waits for the first printable child, so a region with
+                            // nothing to print leaves no heading behind. Dw and Dj stay empty
+                            // because the heading is not a priced item.
+                            if (headingPending)
+                            {
+                                filterSearch = new Dictionary<string, string>();
+                                filterSearch.Add("Name", treeitem.Xh);
+                                filterSearch.Add("Code", treeitem.Bh);
+                                filterSearch.Add("Mc", treeitem.Mc);
+                                filterSearch.Add("Dw", "");
+                                filterSearch.Add("Dj", "");
+                                runTimeData.GetRowMaps().Add(filterSearch);
+                                headingPending = false;
+                            }
+
                             // Each row needs its own dictionary, because the list keeps the
                             // reference, and calling Add on an existing key would throw.
                             filterSearch = new Dictionary<string, string>();
